A practice live can be left twice. The exit callback goes to the rhythm system directly, so this screen never learns that the player has quit. If the live then reaches its end, the end callback or the move to LIVE_TOP still fires on top of the exit, and an exit after the end fires too. The live setting dialog passes the same callback for both, so it can run twice for one session. Each session should be left once, by whichever comes first, with nothing started or fired afterwards. Sessions without an exit callback should behave as today.

There are two ways out of a practice live. The first is the natural end: Update sees bGoNextFlow or OrRhythmView.GetIsEndResultBlock(), sets mbrFinished, and then either calls mbrOverrideEndCallback or requests LIVE_TOP. The second is the exit callback, which Start passes straight into BindRhythmParam as its last argument and then clears from the static. Only the first way touches mbrFinished.

That is the cause of the problem. The comment beside the flag says that setting it first keeps the callback or screen request from firing again on later frames, and for the natural end it does. When the rhythm side invokes the exit callback, though, the call goes to the delegate that the caller supplied and nothing in this component changes. Update carries on as if the session were still running, and will leave a second time if the end condition becomes true before the object is destroyed.

Screen changes are probably not instantaneous, so there are likely some frames between the exit and OnDestroy. The outro is the most exposed moment: bGoNextFlow comes from a tap there, and if an exit button can still be reached at that point, one release could plausibly serve as both the exit press and the skip. I still have to check how the rhythm view handles its buttons then, but this screen should not depend on it.

The callers make it matter. The live setting dialog hands the same cbOnPracticeLiveEnd to both the end setter and the exit setter, so a double leave runs one callback twice. The tutorial manager sets an exit callback of its own. If it sets no end callback, a double leave there means its exit delegate followed by a request for LIVE_TOP, which would pull the player away from wherever the tutorial was going.

Take the dialog case with the same delegate A in both places. The player exits, then GetIsEndResultBlock() returns true on a later frame. At present A runs on the exit, mbrFinished is still false, and A runs again from Update. With the new lines the exit goes through _OnLiveExit, which sets mbrFinished before running A, and the later end is ignored, so A runs once. Now take an exit delegate E with no end override. At present the same sequence gives E and then ReqScreen for LIVE_TOP; afterwards it gives only E. In the reverse order, the end requests LIVE_TOP and a late E is dropped.

I want one gate that both routes pass through, so _LeaveOnce owns the check and the flag, and the natural end and the exit each hand it their own action. Having Update alone look at a flag set by the exit would cover only half of it, because an exit arriving after the natural end would still get through. Clearing mbrOverrideEndCallback on exit is worse: a null override means LIVE_TOP, so it would cause the very screen request I am trying to prevent. The flag is set before the action runs, so an action that somehow triggers the other route during its own call is covered as well.

The null case needs care. When no exit callback has been set, BindRhythmParam receives null today, and the rhythm side may well treat null as a signal to use its own default. Always passing a wrapper would hide that and could leave the exit doing nothing. I therefore pass _OnLiveExit only when a callback was actually supplied, and keep null as null. The limit is that a default exit on the rhythm side still does not tell this screen, which is how such sessions behave now.

The static still has to be consumed once per session. Start moves it into mbrLiveExitCallback and clears it just before binding rather than just after. The setters keep their signatures, and callers hand over the same delegates as before. What they can notice is that the exit callback now runs at most once, and not at all if the natural end came first. That is right for a callback that leaves the screen, though I should confirm that no caller uses it for something meant to repeat, such as opening a prompt that can be cancelled.

There is also the start of play. Update starts the game once mbrLiveStarted is false and the BGM has stopped, with no regard to whether the session has been left. An exit that early is unlikely, but if it happened the game would start behind the next screen. Adding mbrFinished to that condition closes it, and for a session that has not been left the condition evaluates exactly as before.

A test should pin down the order of the two routes: exit then end, end then exit, and both within one frame, each expecting exactly one action, the earlier one. It should also check that an end with no override still requests LIVE_TOP with SCREEN_SHORT, that an unset exit callback still reaches the rhythm parameter as null, and that an exit before the BGM stops prevents StartGame from being called.

@@ -48,7 +48,11 @@
 	private GameObject				mbrPracticeLivePack		= null;
 	private bool					mbrLiveStarted			= false;
 	private HpUserDeck				mbrUserDeck				= null;
+	/// <summary>
+	/// True once the session has been left, by its natural end or through the exit callback.
+	/// </summary>
 	private bool					mbrFinished				= false;
+	private System.Action			mbrLiveExitCallback		= null;
 	/// <summary>
 	/// Counts up only on frames where the game reports it has ended.
 	/// </summary>
@@ -193,14 +197,23 @@
 			sLiveSetting = HpLocalDataLiveSetting.LoadLiveSetting();
 		}
 
+		// The exit goes through _OnLiveExit so that this screen knows it has been left. Without a
+		// callback, null is still what gets bound.
+		this.mbrLiveExitCallback = s_LIVE_EXIT_CALLBACK;
+		s_LIVE_EXIT_CALLBACK = null;
+		System.Action	sExitCallback = null;
+		if(null != this.mbrLiveExitCallback)
+		{
+			sExitCallback = this._OnLiveExit;
+		}
+
 		//	ライブ設定生成
 		this.mbrParamRhythm =
 		HpScreenOmniLiveInitRhythmParam.BindRhythmParam(HpDef.eLIVE_TYPE.SAIKO_LIVE, sLiveSetting, null, this.mbrUserDeck, sCardSkillLevelDict
 			, 0, 0, c_PRACTICE_MUSIC_ID, OrDef.eDIFFICULTY.DEBUT
 			, sMasterSongDifficulty.rankBMinScore, sMasterSongDifficulty.rankAMinScore
 			, sMasterSongDifficulty.rankSMinScore, sMasterSongDifficulty.rankSsMinScore
-			, c_PRACTICE_BASE_SCORE, null, false, s_LIVE_EXIT_CALLBACK);
-		s_LIVE_EXIT_CALLBACK = null;
+			, c_PRACTICE_BASE_SCORE, null, false, sExitCallback);
 
 		//	チュートリアル用のライブ情報
 		TextAsset	sTutorialBGM_ACB	= Resources.Load("DATA/practice_live/tutorial_BGM.acb") as TextAsset;
@@ -227,6 +240,7 @@
 	{
 		//	音楽が終わったらライブ開始
 		if(!this.mbrLiveStarted
+		&& !this.mbrFinished
 		&&  HpAudioManager.I.sourceBGM.IsStopBGM())
 		{
 			// The flag is set before StartGame so the game starts only once, even if the BGM stays
@@ -263,18 +277,7 @@
 			// Reaching the result block also ends the session, with no tap needed.
 			if(bGoNextFlow || OrRhythmView.GetIsEndResultBlock())
 			{
-				// Setting this first keeps the callback or screen request from firing again on
-				// later frames.
-				this.mbrFinished = true;
-				
-				if(null != this.mbrOverrideEndCallback)
-				{
-					this.mbrOverrideEndCallback();
-				}
-				else
-				{
-					HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.LIVE_TOP, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
-				}
+				this._LeaveOnce(this._OnLiveEnd);
 			}
 		}
 	}
@@ -310,6 +313,41 @@
 			{
 				HpLoadingManager.EndLoading();
 			});
+	}
+
+
+	/// <summary>
+	/// The natural end and the exit callback both come through here; only the first one runs.
+	/// </summary>
+	private void _LeaveOnce(System.Action pLeaveAction)
+	{
+		if(this.mbrFinished)
+		{
+			return;
+		}
+
+		// Setting this first keeps any later or nested request from leaving again.
+		this.mbrFinished = true;
+		pLeaveAction();
+	}
+
+
+	private void _OnLiveEnd()
+	{
+		if(null != this.mbrOverrideEndCallback)
+		{
+			this.mbrOverrideEndCallback();
+		}
+		else
+		{
+			HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.LIVE_TOP, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+		}
+	}
+
+
+	private void _OnLiveExit()
+	{
+		this._LeaveOnce(this.mbrLiveExitCallback);
 	}
 
 
